The first-time practice and versus messages can be on screen together: if the selection moves from practice to versus while the practice message is still up, the versus message fades in over it. One acknowledgement then dismisses both and marks both as seen, so a player may never read one of them. Only one message should be up at a time, the next waiting until the previous has faded out. A message the selection no longer calls for, including when play mode ends or the deck-mod tutorial opens, should go away unacknowledged, stay unseen, and be able to appear again later.

Each model update decides on its own whether to start a message. In play mode, after a user action, a practice selection with its preference still true starts one coroutine, and any other selection with its own preference true starts another. Nothing in that decision asks whether a message is already up. The busy set only stops the same fader from playing twice, so it does nothing to keep two different faders apart.

The coroutines then share a single flag. Each sets messageAcknowledged to false, fades its fader in and polls until the flag turns true. Since the flag does not say which message was acknowledged, every waiting coroutine takes it as its own. Each one writes false to its preference and fades out, including the one the player may not have read.

Take both preferences true and a user action already made. An update with Practice starts firstPractice. A later update with a versus mode, before any acknowledgement, starts firstVersus as well, because busy holds only firstPractice. One acknowledgement ends both loops, and both preferences become false. With the new behaviour the second update only changes requested to firstVersus. The practice loop sees that requested is no longer its own fader, leaves its preference true, fades out, and then the versus message starts. An acknowledgement after that sets only the versus preference to false.

I could give each message its own acknowledgement flag, but the acknowledgement event carries no argument, so it would still have to guess which message it belongs to, and the two would still overlap visually. Simply refusing to start a second message while one is up is also not enough: the practice text would stay in front of a versus selection, and the versus message would depend on another model update arriving later. Separating what the selection asks for from what is on screen covers both problems, and the shared flag becomes unambiguous because only one coroutine ever waits on it.

So an update clears requested first and then fills it in under the same conditions as today. Clearing it before the deck-mod tutorial check matters, because that path returns early, and a message that is up then has to be withdrawn rather than linger. The same holds when the mode is no longer Play. Starting is a separate step that does nothing while showing is set, and the coroutine calls it again at its end, so a request made during a message is not lost. It uses the stored request, so the coroutine never has to read the model outside an update.

The busy set needs a slightly different rule. Today a fader that enters it never leaves, which would make a withdrawn message impossible to show again, even though its preference is still true. I take the fader out only on withdrawal. After an acknowledgement it stays in, and that is useful: requested may still name the message just read if no update has come since, and the failed busy.Add then ends the new coroutine at once instead of replaying it.

The fade-out has to be awaited now. At present it is started and the coroutine ends, which would let the next message fade in over the old one. Waiting on FadeTo(0) should work just as the existing wait on FadeTo(1) does, and showing is cleared only afterwards. If the selection goes from Practice to versus and back to Practice during that fade, the last request wins and the practice message comes up again once the fade is done. If an acknowledgement and a change of selection land before the same poll, the flag is checked first after the loop, so the message counts as read.

One limit remains. If the game object is deactivated in the middle of a message, Unity stops the coroutine and showing stays set, so neither message starts again on that component. The present code already strands the message that is up in that case, but the other one could still play. Whether this screen is ever deactivated while a message is open still has to be checked; I do not want to introduce a disable hook here without knowing what the base class does in its own.

A test should pin down the switch from practice to versus: never two faders up, the practice preference still true, and the versus message following the fade. It should also check that an acknowledged message does not return without a further update, that a withdrawn one does when its mode is selected again, and that opening the deck-mod tutorial or leaving play mode withdraws the message without writing its preference. The plain case, one message acknowledged with no change of selection, should still write false once and fade out.

@@ -4,6 +4,8 @@
  * tutorial is not showing. The play coroutine fades the message in, makes it take input, and waits
  * until Event_AcknowledgeMessage sets the shared flag. It then sets the matching preference to
  * false so the message is skipped next time, stops the message taking input and fades it out.
+ * Only one message is up at a time. One that the selection no longer calls for is withdrawn
+ * without touching its preference, and the message called for by then follows after the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
 		bool userActionTriggeredMode;
 		bool messageAcknowledged = true;
 		/// <summary>
-		/// Faders are added here and never removed, so each message plays at most once while this
-		/// component exists, even if its preference is still true.
+		/// Faders are added here when they play and removed only when withdrawn, so each message is
+		/// acknowledged at most once while this component exists, even if its preference is still true.
 		/// </summary>
 		HashSet<CanvasGroupFader> busy = new HashSet<CanvasGroupFader>();
+		// The message the selection called for at the last update, or null for none.
+		CanvasGroupFader requested;
+		// The message on screen, fade-out included, or null for none.
+		CanvasGroupFader showing;
 
 		protected override void dirtyUpdate() {
+			// A message that is up withdraws itself once it is no longer the requested one.
+			requested = null;
 			// While the deck-mod tutorial is showing, neither message starts.
 			var showingDifferent = model.Composition.GetOne<DeckSelectTutorialData>().ShowDeckModTutorial;
 			if (showingDifferent) {
@@ -35,15 +43,29 @@
 			}
 			if (model.Composition.GetOne<ModeData>().Mode == DeckSelectMode.Play) {
 				if ((this.model.Mode == DeckSelectModel.Modes.Practice) && (bool)Prefs.ShowFirstPracticeMessage && userActionTriggeredMode) {
-					StartCoroutine(play(firstPractice, Prefs.ShowFirstPracticeMessage.Get()));
+					requested = firstPractice;
 				} else if ((this.model.Mode != DeckSelectModel.Modes.Practice) && (bool)Prefs.ShowFirstVersusMessage && userActionTriggeredMode) {
-					StartCoroutine(play(firstVersus, Prefs.ShowFirstVersusMessage.Get()));
+					requested = firstVersus;
 				}
+			}
+			startRequested();
+		}
+
+		void startRequested() {
+			// The acknowledgement does not say which message it is for, so they never overlap.
+			if (showing != null || requested == null) {
+				return;
+			}
+			if (requested == firstPractice) {
+				StartCoroutine(play(firstPractice, Prefs.ShowFirstPracticeMessage.Get()));
+			} else {
+				StartCoroutine(play(firstVersus, Prefs.ShowFirstVersusMessage.Get()));
 			}
 		}
 
 		IEnumerator play(CanvasGroupFader tutorial, IWritableSetting<bool> setting) {
 			if (busy.Add(tutorial)) {
+				showing = tutorial;
 				CanvasGroup disableWhileMessage = tutorial.GetComponent<CanvasGroup>();
 				disableWhileMessage.interactable = true;
 				disableWhileMessage.blocksRaycasts = true;
@@ -51,15 +73,23 @@
 				// end this one at once.
 				messageAcknowledged = false;
 				yield return tutorial.FadeTo(1);
-				// Polls once per frame until the acknowledgement event fires.
-				while (!messageAcknowledged) {
+				// Polls once per frame until the acknowledgement event fires or the selection no
+				// longer calls for this message.
+				while (!messageAcknowledged && requested == tutorial) {
 					yield return null;
 				}
-				setting.Set(false);
+				if (messageAcknowledged) {
+					setting.Set(false);
+				} else {
+					// Withdrawn without being acknowledged, so it may play again later.
+					busy.Remove(tutorial);
+				}
 				disableWhileMessage.interactable = false;
 				disableWhileMessage.blocksRaycasts = false;
-				// The fade-out is started but not awaited, so the coroutine ends at once.
-				tutorial.FadeTo(0);
+				// Awaited so that the next message does not fade in over this one.
+				yield return tutorial.FadeTo(0);
+				showing = null;
+				startRequested();
 			}
 		}
 
